The print poller checks the web application every three seconds, and that cannot be changed. Some sites need to poll less often to spare a slow server, others want jobs sooner. The interval should be settable in the existing INI file. Without it, today's three seconds should stay.

Main builds a Windows Forms timer with `Interval = 3000`. Every tick stops the timer, runs FetchJobs and starts the timer again. The header comment and the comment above the timer both say three seconds. All other site settings, such as the web URL, printer names and barcode count, already come from the INI file through `INI.Read`. The poll rate is the one runtime knob that is still a literal in code.

I will read a new optional key, `interval` under `POLL`, in Main just before the timer is built, and feed it to `Interval`. I could make it another static field next to `barcodecount`. But that field shows the problem: `Convert.ToInt16` throws while the class initializes, so every existing config.ini without the key would fail to start. A new key that older config files lack must tolerate being absent. So I use `int.TryParse` and fall back to 3000 whenever parsing fails or the value is not positive. `INI.Read` probably returns an empty string for a missing key, and TryParse rejects that. It also rejects null, so either way the default applies. Reading the key in Main keeps it out of the static initializer, where a bad value would break class loading.

The value must be positive because `Timer.Interval` rejects zero and negative numbers. A value of 0 or -5 therefore falls back to the default instead of throwing at startup. Very small values cannot cause overlapping fetches, because the tick already stops the timer for the length of the work. The interval is measured from the end of one fetch to the start of the next, which the timer comment now says in general terms instead of "three seconds". The file header also needs the same correction.

Some examples: a config with no POLL section gives 3000 before and after. `interval=10000` gives 3000 today and 10000 afterwards. `interval=abc` or `interval=0` gives 3000. Any test around startup should check these same cases: a missing key, a non-numeric value and a non-positive value all yield 3000, and a valid value is passed through unchanged. FetchJobs and the layouts do not change.

@@ -1,7 +1,8 @@
 /*
  * Polls the POS web application from a small Windows Forms window and prints each pending job with
- * the layout class its type names. A timer calls FetchJobs every three seconds. FetchJobs pulls
- * the job list, hands each job to PrintJob, logs and lists the outcome, and reports the job done.
+ * the layout class its type names. A timer calls FetchJobs every three seconds, or at the interval
+ * in milliseconds that the POLL section of the INI file sets. FetchJobs pulls the job list, hands
+ * each job to PrintJob, logs and lists the outcome, and reports the job done.
  * PrintJob copies the job's data and count into the layout class's static fields before calling
  * its print method. The layouts read printer names and page settings from the static INI fields
  * here.
@@ -40,8 +41,12 @@
             form.Controls.Add(joblist);
             // The Windows Forms timer ticks on the UI thread. Stopping it during the tick keeps a
             // second fetch from starting while a modal preview pumps messages, and restarting it
-            // afterwards counts the three seconds from the end of the work.
-            Timer timer = new Timer { Interval = 3000, Enabled = true };
+            // afterwards counts the interval from the end of the work.
+            // The interval comes from [POLL] interval in milliseconds; a missing, non-numeric or
+            // non-positive value keeps the default of three seconds.
+            int interval;
+            if (!int.TryParse(INI.Read("POLL", "interval"), out interval) || interval <= 0) interval = 3000;
+            Timer timer = new Timer { Interval = interval, Enabled = true };
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
